When a search in the saved-payments picker matches nothing, the list silently keeps showing the previous results, so the user cannot tell that the search failed. Clearing the search box does not reliably bring the full list back either. Searching for a term with no match should show an empty list plus a flag the page can bind to for an empty-state message, and a blank search should show every favorite again.

Today `SearchCommandAsync` filters `_OriginalList` with a case-insensitive substring test on the lookup value and the definition name. It replaces `ServicePaymentFavorites` only when `results.Count()` is above zero. A search with no hits leaves whatever was shown before, which looks as if the search matched those stale items. The page gets no signal that nothing matched, so it cannot show a "no results" message. A cleared search box is also fragile. A search bar probably sends null when its text is cleared. `IndexOf(null, ...)` then throws `ArgumentNullException`, the catch block reports it to analytics, and the narrowed list stays on screen.

Take favorites with lookup values "00123456" and "00987654" and names "Water" and "Power". Searching "123" shows only Water. If the user then types "xyz", the present code still shows Water. Clearing the box to null throws, so Water still stays. With the new lines, "xyz" shows an empty list and raises the no-results flag. Null, "" or whitespace restores both items and lowers the flag. An empty string already matched everything, because `IndexOf("")` returns 0, so only null and whitespace-only filters change outcome there. A filter of only spaces used to match only items containing spaces. It now counts as a cleared search, which is what a user typing spaces means.

I add a bindable boolean property next to `SearchCommand`. It follows the same set-and-notify pattern as `ServicePaymentFavorites`, so the page can show a label when it is true. An alternative would be to let the view check `ServicePaymentFavorites.Count`. A count of zero cannot tell "no favorites at all" apart from "the search missed". An explicit flag that only the search sets is clearer.

In the search method, a null or whitespace filter now short-circuits. It builds a new collection from `_OriginalList`, clears the flag and returns. Otherwise the query is materialised with `ToList()`. This avoids running the `Where` twice, once for `Count()` and once for the collection constructor. The old `results != null` check goes away, because `Where` never returns null. The filtered list is now always assigned, even when empty, and the flag is set from `results.Count == 0`. The existing `_ServicePaymentFavorites.Clear()` before replacement stays on the filtering path, and the comment about empty results is rewritten because it would otherwise be false. Items with a null lookup value or name would still throw inside the predicate and be caught as before. That behaviour is unchanged and outside this task.

Tests should cover four cases. A non-matching filter yields an empty `ServicePaymentFavorites` and a true flag. A following null or whitespace filter restores every original item and sets the flag back to false. A matching filter after a miss clears the flag. The flag starts false after `Init(parameter)`, because it is only ever set by searches.

@@ -43,6 +43,21 @@
 
         public Command SearchCommand { get; set; }
 
+        private bool _HasNoSearchResults;
+
+        /// <summary>
+        /// True when the last search matched no favorites, so the page can show an empty-state message.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get { return _HasNoSearchResults; }
+            set
+            {
+                _HasNoSearchResults = value;
+                OnPropertyChanged(nameof(HasNoSearchResults));
+            }
+        }
+
         public ObservableCollection<ServicePaymentRecurringByCustomer> ServicePaymentFavorites
         {
             get { return _ServicePaymentFavorites; }
@@ -68,19 +83,22 @@
         {
             try
             {
+                // A cleared or blank search shows every favorite again.
+                if (string.IsNullOrWhiteSpace(filter))
+                {
+                    ServicePaymentFavorites = new ObservableCollection<ServicePaymentRecurringByCustomer>(_OriginalList);
+                    HasNoSearchResults = false;
+                    return;
+                }
+
                 // Case-insensitive substring match on the lookup value or definition name, e.g.
                 // "123" matches lookup value "00123456".
-                var results = _OriginalList.Where(x => x.ServicePaymentRecurringByCustomer_LookupValue.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1 || x.ServicePaymentDefinition_Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1);
+                var results = _OriginalList.Where(x => x.ServicePaymentRecurringByCustomer_LookupValue.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1 || x.ServicePaymentDefinition_Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1).ToList();
 
-                if (results != null)
-                {
-                    // An empty result leaves the previously shown favorites in place.
-                    if (results.Count() > 0)
-                    {
-                        _ServicePaymentFavorites.Clear();
-                        ServicePaymentFavorites = new ObservableCollection<ServicePaymentRecurringByCustomer>(results);
-                    }
-                }
+                // An empty result shows an empty list and raises HasNoSearchResults so the page can say so.
+                _ServicePaymentFavorites.Clear();
+                ServicePaymentFavorites = new ObservableCollection<ServicePaymentRecurringByCustomer>(results);
+                HasNoSearchResults = results.Count == 0;
             }
             catch (Exception ex)
             {
